When a Simplify visualization and Glance mode are both active and one of them ends, the shortcuts window closes and its context falls back to the general one, although the other is still in use. The handler should return to the context that remains. The window should then show that context's shortcuts if automatic opening is enabled, and close as it does today otherwise.

Simplify and Glance each report through their own event, and both subscriptions write to the same Reason property. When either one reports closing, its handler sets Reason to OpeningReason.SolvaVexGeneral and raises CloseShortcutWindow. Neither handler knows whether the other context is still active, because Reason holds only the latest one. The HUD controller clears everything on CloseShortcutWindow, and the view model picks its shortcuts from Reason. A user who is still in Glance mode therefore loses the relevant help as soon as a Simplify visualization goes away.

Reason alone cannot solve this, since opening the second context overwrites the first. I need one flag per context, _isSimplifyActive and _isGlanceActive, updated from args.IsOpen. A stack of reasons would also work, but there are only two contexts, and repeated open notifications for the same one would need de-duplication. Both closing branches need the same decision with the roles swapped, so it belongs in one private method that receives the remaining context.

For the fallback I raise OpenShortcutWindow alone rather than a close followed by an open. Two opens in a row already happen today when Glance is switched on over an open Simplify visualization, so listeners already have to cope with that. It is automatic opening, so it must respect ShowShortcutsWindowAgain. With the setting off, CloseShortcutWindow is still raised, but Reason keeps the remaining context, so the explicit show command then has the right one to present. One consequence is that a window the user dismissed by hand can come back on a fallback while the setting is on. I accept that, because any automatic opening does the same.

The Linq display type needs care. That handler returns early, so a flag set only after the return could stay true when a Linq visualization replaces a Simplify one, and a later Glance close would fall back to a context that is gone. I therefore compute _isSimplifyActive before returning, and it is true only for an open visualization that is not Linq. Reason and the events remain untouched for Linq. The comment there has to say this, and the comment about closing always resetting Reason has to change too.

Take Glance on, the setting on, and a Simplify visualization that opens and then closes. At present the close leaves Reason at SolvaVexGeneral and raises CloseShortcutWindow; afterwards Reason is Glance and OpenShortcutWindow is raised. With the setting off, the same sequence still raises CloseShortcutWindow, but Reason ends as Glance. If Simplify closes with Glance off, the result is SolvaVexGeneral and a close, exactly as now. Tests should pin these three cases, the mirrored one where Glance ends first, and the Linq replacement followed by a Glance close, which must end in SolvaVexGeneral.

@@ -30,6 +30,10 @@
     {
         private readonly Package.Menus.GlanceModeBuilder _glanceModeBuilderToggler;
 
+        // Both contexts can be active at once, while Reason only holds the latest one.
+        private bool _isSimplifyActive;
+        private bool _isGlanceActive;
+
         /// <summary>
         /// Starts with an empty handler, so the event is not null before anyone subscribes.
         /// </summary>
@@ -53,12 +57,14 @@
                 {
                     repository.OnActiveVisualizationViewModelChanged += (sender, args) =>
                     {
-                        // The Linq display type is ignored entirely: Reason stays as it was and no
-                        // open or close is raised.
-                        if (repository.CurrentDisplayType == StatementDisplayType.Linq) return;
+                        // The Linq display type only marks Simplify as inactive: Reason stays as it
+                        // was and no open or close is raised.
+                        var isLinq = repository.CurrentDisplayType == StatementDisplayType.Linq;
+                        _isSimplifyActive = args.IsOpen && !isLinq;
+                        if (isLinq) return;
 
                         // Reason is set before the open event is raised, so listeners reading
-                        // Reason see Simplify. Closing resets Reason to SolvaVexGeneral.
+                        // Reason see Simplify. Closing returns to Glance if it is still active.
                         Reason = OpeningReason.Simplify;
 
                         if (args.IsOpen)
@@ -68,13 +74,13 @@
                         }
                         else
                         {
-                            Reason = OpeningReason.SolvaVexGeneral;
-                            CloseShortcutWindow.Raise(this);
+                            LeaveContext(_isGlanceActive, OpeningReason.Glance);
                         }
                     };
 
                     _glanceModeBuilderToggler.GlanceModeToggled += (sender, args) =>
                    {
+                       _isGlanceActive = args.IsOpen;
                        Reason = OpeningReason.Glance;
 
                        if (args.IsOpen)
@@ -84,8 +90,7 @@
                        }
                        else
                        {
-                           Reason = OpeningReason.SolvaVexGeneral;
-                           CloseShortcutWindow.Raise(this);
+                           LeaveContext(_isSimplifyActive, OpeningReason.Simplify);
                        }
                    };
 
@@ -107,5 +112,19 @@
                     "Error in MEF ctor", exp);
             }
         }
+
+        /// <summary>
+        /// Falls back to the other context if it is still active, otherwise to the general one.
+        /// </summary>
+        private void LeaveContext(bool isOtherActive, OpeningReason otherReason)
+        {
+            Reason = isOtherActive ? otherReason : OpeningReason.SolvaVexGeneral;
+
+            // Showing the remaining context is an automatic opening, so it respects the setting.
+            if (isOtherActive && ElviRioSettings.Default.ShowShortcutsWindowAgain)
+                OpenShortcutWindow.Raise(this);
+            else
+                CloseShortcutWindow.Raise(this);
+        }
     }
 }
